While a download runs, the status bar says only "Downloading N readings..." and the progress bar moves. Large meter memories can take a while over the serial link, and the user has no idea how far along it is in numbers, how long it has been running, or how much longer to wait. The status bar should show the percentage complete, the time elapsed and an estimate of the time remaining. The closing messages should say how long the download took: the reading count and duration on success, and the elapsed time when it times out.

Today b_Download_Click sets the status text once to "Downloading " plus TotalReadings plus " readings...", resets and shows ts_Progress, and starts a new StateMachine with MyRun_DownloadProgressChanged and MyRun_DownloadWorkerCompleted attached. The progress handler does only one thing. It clamps ProgressPercentage at 100 and writes it into ts_Progress.Value. The status text never changes again until the completion handler runs. Nothing records when the download started, so neither handler could report a duration even if it wanted to.

The status text and the completion messages are the only places where the form talks to the user in words during a download. So the feature belongs in those two handlers. I need a start time, a way to format durations, and progress text that is rebuilt on every report.

For the start time I add a private DateTime field, DownloadStartTime, next to SaveFileName. It follows the same pattern that field documents: b_Download_Click sets it before the worker starts, and the handlers read it. I assign it right before myRun.RunWorkerAsync(), after both events are attached. Measured from there, the time the user spends in the save dialog is not counted.

I use DateTime.UtcNow rather than DateTime.Now for both the start and each later reading. A download running across a daylight-saving change would otherwise gain or lose an hour. A Stopwatch would be even steadier, but it is another object to create and reset per run. A single timestamp is enough for a display that only shows minutes and seconds.

In the progress handler, after the existing clamp and the assignment to ts_Progress.Value, I compute the elapsed time. I then rebuild the status text as "Downloading N readings... P% complete, m:ss elapsed". The remaining-time estimate is a straight proportion: elapsed ticks times (100 - P) divided by P. This assumes the readings keep arriving at the rate seen so far. That is the only information the handler has, and the meter streams at a fixed baud rate, so the assumption is reasonable.

The estimate is appended only when P is strictly between 0 and 100. At 0 the division would fail, and at 100 there is nothing left to estimate, so those reports show just the percentage and elapsed time. Reports above 100 are already clamped to 100 before this point, so they fall into the no-estimate case too. The multiplication is done in ticks. Even an hour of elapsed time (about 3.6e10 ticks) times 99 stays well inside a long.

An example with TotalReadings at 500 and a report of 25 arriving 30 seconds in. Today the status stays "Downloading 500 readings..." and the bar sits at 25. With the change the status reads "Downloading 500 readings... 25% complete, 0:30 elapsed, about 1:30 remaining.", because 30 seconds times 75 over 25 is 90 seconds. A report of 130 arriving at 2:10 sets the bar to 100 today as before. The status becomes "Downloading 500 readings... 100% complete, 2:10 elapsed." with no estimate.

Writing the status text from the progress handler creates a hazard that did not exist while the handler only touched the bar. b_Cancel_Click calls CancelAsync, closes the port and calls ResetConnect immediately, and ResetConnect sets the status back to "Waiting to Connect...". The worker only notices the cancel on its next tick, so a report already queued can still arrive. Today such a report just moves a hidden bar, and the next download resets it to 0 anyway. With the new text, a late report would overwrite "Waiting to Connect..." with a stale download line.

The same can happen if the user starts a new connect and myRun is replaced before the old worker's reports are drained. So the handler first returns when the sender is not the current myRun, or when myRun.CancellationPending is set. StateMachine is probably a BackgroundWorker, since it exposes RunWorkerAsync, CancelAsync and the worker event types. So CancellationPending is available, and the file's own comment already refers to it.

I considered checking ts_Progress.Visible instead, because ResetConnect hides the bar. But a ToolStripItem's Visible getter also reflects whether its parent is displayed, so it is not a reliable flag. Comparing against the worker itself is exact.

For formatting I add a small private static helper, FormatDuration. It gives m:ss, or h:mm:ss once the span reaches an hour, so 95 seconds gives "1:35" and 3725 seconds gives "1:02:05". I format by hand with ToString("00") instead of a TimeSpan custom format string, so the method behaves the same on older framework versions. If the clock is set back during a run, the span could be negative and print minus signs in both fields, so the helper clamps anything below zero to zero.

In the completion handler I take the elapsed time once, at the top, before any message box. The time the user takes to dismiss a dialog, or the time DataFileSave spends writing, is then not counted. The success message keeps its existing first line and file name. It gains a line such as "500 readings downloaded in 2:12.", with the same trailing-space padding the messages already use for width. The timeout message becomes "Communication timed out with the X after m:ss." followed by the unchanged advice line. A timeout after a few seconds points to a different problem from one after several minutes.

The cancelled message stays as it is. By the time that handler runs the user has already pressed Cancel and the form has already been reset, and the elapsed time there would include the worker's wind-down after the cancel, not the time the user actually waited.

Nothing a caller relies on changes. DataFileSave keeps its signature and behaviour, so the existing test that expects false from it still holds. The connect path is untouched, and the initial "Downloading N readings..." text set in b_Download_Click still appears until the first report arrives.

A test should pin the formatting and the estimate. FormatDuration should return "0:00" for zero and for negative spans, "1:35" for 95 seconds, and "1:02:05" for 3725 seconds. The estimate for 25% after 30 seconds should be 90 seconds. There should be no estimate at 0 and at 100, and a report of 130 should be treated as 100. If the tests cannot reach the private helper directly, the status text after a simulated progress report is the observable to check.

@@ -32,6 +32,11 @@
         /// write the file.
         /// </summary>
         private string SaveFileName;                            // selected data file name
+        /// <summary>
+        /// Set in b_Download_Click just before the download worker starts; the progress and
+        /// completion handlers measure elapsed time from it.
+        /// </summary>
+        private DateTime DownloadStartTime;                     // download start time (UTC)
 
         public frmMain ()
         {
@@ -215,6 +220,9 @@
                     // belongs to the previous instance.
                     myRun.ProgressChanged += new ProgressChangedEventHandler(MyRun_DownloadProgressChanged);
                     myRun.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MyRun_DownloadWorkerCompleted);
+                    // Timed from here so the time spent in the file dialog is not counted; UTC
+                    // keeps a daylight saving change from skewing the elapsed time.
+                    DownloadStartTime = DateTime.UtcNow;
                     myRun.RunWorkerAsync();
 
                 }
@@ -239,6 +247,17 @@
         private void MyRun_DownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             int myProgress;
+            TimeSpan myElapsed;
+            TimeSpan myRemaining;
+            string myMessage;
+
+            // Reports that arrive after Cancel, or from a worker that myRun no longer holds,
+            // would otherwise overwrite the status text that ResetConnect restored.
+            if (sender != myRun || myRun.CancellationPending)
+            {
+                return;
+            }
+
             myProgress = e.ProgressPercentage;
             // stay bounded at 100 in case of some error
             if (myProgress > 100)
@@ -248,12 +267,46 @@
                 myProgress = 100;
             }
             ts_Progress.Value = myProgress;
+
+            // Show percentage, elapsed time and an estimate of the time left in the status bar
+            myElapsed = DateTime.UtcNow - DownloadStartTime;
+            myMessage = "Downloading " + myConfig.Data.TotalReadings.ToString() + " readings... "
+                + myProgress.ToString() + "% complete, " + FormatDuration(myElapsed) + " elapsed";
+            if (myProgress > 0 && myProgress < 100)
+            {
+                // Assumes the remaining readings arrive at the rate seen so far, e.g. 25% after
+                // 0:30 leaves about 1:30.
+                myRemaining = TimeSpan.FromTicks(myElapsed.Ticks * (100 - myProgress) / myProgress);
+                myMessage = myMessage + ", about " + FormatDuration(myRemaining) + " remaining";
+            }
+            ts_Status.Text = myMessage + ".";
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or h:mm:ss once it reaches an hour, e.g. 95 seconds gives
+        /// "1:35" and 3725 seconds gives "1:02:05". Negative spans are shown as "0:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            int myHours = (int)span.TotalHours;
+            if (myHours > 0)
+            {
+                return myHours.ToString() + ":" + span.Minutes.ToString("00") + ":"
+                    + span.Seconds.ToString("00");
+            }
+            return span.Minutes.ToString() + ":" + span.Seconds.ToString("00");
         }
 
         private void MyRun_DownloadWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
         {
             DialogResult myResult;
             string myMessage;
+            // Measured before any message box so the time taken to answer it is not counted.
+            TimeSpan myElapsed = DateTime.UtcNow - DownloadStartTime;
 
             b_Cancel.Enabled = false;
 
@@ -276,7 +329,8 @@
                 {
                     // Reached only when the worker ended without a cancel and Data.Status is true.
                     myMessage = "Data succesfully saved to file: \n" + SaveFileName +
-                        "    ";
+                        "    \n\n" + myConfig.Data.TotalReadings.ToString() +
+                        " readings downloaded in " + FormatDuration(myElapsed) + ".    ";
                     myResult = MessageBox.Show(this, myMessage, "File Save Completed",
                         MessageBoxButtons.OK, MessageBoxIcon.Information,
                         MessageBoxDefaultButton.Button1);
@@ -295,6 +349,7 @@
             {
                 // communication failed..
                 myMessage = "Communication timed out with the " + myConfig.Data.ModelNum +
+                    " after " + FormatDuration(myElapsed) +
                     ".\nInsure that the meter is powered up and connected, then retry.        ";
                 // Reached when the worker ended without a cancel but Data.Status is false.
                 myResult = MessageBox.Show(this, myMessage, "Communication Timeout",
